The training result screen plays particles around a progress bar that never leaves zero, whatever the player achieved, and the final rating is already on display before that animation begins. Make the bar fill up to the share of successful actions, and let the rating climb with it, starting at the lowest and stepping up when the bar reaches the share each rating requires. The rating the player ends on must stay as it is today. A training with no successes, or no actions, keeps an empty bar and plays no particles. Completion and exit still come after the fill.

ShowTrainingProgress sets both initialValue and finishValue to 0f. Everything after that is machinery for moving a bar from one to the other, so the bar is told to travel from zero to zero. The screen already computes the number that belongs there: Init divides data.SuccessActions by data.ActionsCount into rateAction, uses it to pick a rating, and then starts the coroutine without passing it on. The need is mostly a missing connection between the two.

The loop shows how hollow the present animation is. The step is the unscaled frame time multiplied by _trainingProgressBarSpeed and divided by finishValue minus initialValue, which is a division by zero. With any positive frame time and speed, current becomes positive infinity on the first pass, Mathf.Lerp clamps its factor and returns 0, and the particles stop because infinity is above 0.8. So the particles are started and stopped within the same frame around a bar that stays empty.

The rating has a related awkwardness. Init assigns 3, 2 or 1 immediately, before the coroutine has even waited its .7 seconds. While the bar does nothing this hardly matters, but once the bar fills to the real share, a rating that is already settled gives away the outcome the bar is meant to build towards. Both describe the same share, so I want them to move together: the rating starts at its lowest value and rises as the bar reaches each threshold.

For that I need the thresholds in two situations, during the fill and at the end, so the if chain in Init becomes a small static method, GetRating, that maps a share to 3, 2 or 1. The comparisons stay the same: at least 1 gives 3, at least 0.5 gives 2, anything else gives 1. The alternative is to precompute the final rating and reveal it on a timer, but then the steps would drift from the bar whenever someone tunes the speed. Reading the rating from the bar's own value keeps them in step by construction.

The coroutine takes the share as a parameter instead of a new field. Nothing else needs to remember it, and a parameter makes it clear that the value is fixed for the whole run. Init keeps its signature; TrainingBBMediator shows the screen and calls Init with the training data, the action and 0 for scores, and that call works unchanged. I leave scores alone, since giving it a meaning is a separate question.

Take three successes out of four, with a speed of 2 and frames of 0.02 seconds. Today rateAction is 0.75, the rating is 2 at once, and the bar goes from 0 to 0 in a single pass. Under the new lines finishValue is 0.75, each frame adds 0.04 / 0.75 to current, and the bar grows by 0.04 a frame. The rating shows 1 until the bar goes from 0.48 to 0.52 on the thirteenth frame, then becomes 2. The particles stop a little after the bar passes 0.6, which is 0.8 of the way, and the bar settles on 0.75 after nineteen frames.

An empty training is the case that needs care. Zero successes over zero actions is NaN in float arithmetic. Today that falls through both comparisons to rating 1, which is sensible, and it never touches the bar. Once the share drives the bar, NaN would reach TrainingProgress, and the existing cap does not help because NaN > 1f is false. So the coroutine turns NaN into 0 for the fill. GetRating also gives 1 for that 0, so the displayed rating matches today's. Shares above 1 are handled by the cap that already follows finishValue, and they still end on rating 3.

When the target is 0, whether from no successes or no actions, there is nothing to animate. I compute the distance once as barLength and require it to be positive both for starting the particles and for entering the loop. That also removes the division by zero, because the step divides only when the distance is positive. The code after the loop still runs, so completion and exit become available after the same one second wait.

Inside the loop TrainingProgress is assigned every frame, but I do not want to do the same with Rating. The view is probably bound to it and may react to each assignment, so I keep the shown rating in a local and assign only when it changes. After the loop I set the rating from finishValue alongside the exact bar value, so the end state does not depend on how the last frame fell. At exactly one half, the final value of 0.5 meets the 0.5 comparison and gives 2, as Init does now.

There are visible consequences to accept. Exit comes later by the length of the fill, half a second for a perfect training at speed 2, because the loop now takes real time. The size of the speed also matters for the first time: a zero value stored in the screen's prefab would keep the loop from finishing and exit from becoming available, as a negative one already would today, so the prefab's value still has to be checked. Anything that reads Rating straight after Init would see 1 instead of the final value.

A test should pin down the end state and the order. Three of four should finish at 0.75 with rating 2, having shown 1 first; four of four should finish at 1 with rating 3, passing through 2 provided the frames are short enough; one of four should finish at 0.25 and stay at 1. Zero of four and zero of zero should both leave the bar at 0 with rating 1, never start the particles, and still enable completion and exit. The comment at the top of the class also has to change, since it says Init sets the rating from the share.

@@ -1,8 +1,8 @@
 /*
  * Result screen shown after training. Init must run first: it injects dependencies, links the
- * context and this screen, and sets the rating from the share of successful actions. It then
- * starts a coroutine that animates the progress bar with particles and afterwards enables
- * completion and exit.
+ * context and this screen, and shows the lowest rating. It then starts a coroutine that fills
+ * the progress bar with particles up to the share of successful actions, raises the rating as
+ * the bar reaches the share each rating needs, and afterwards enables completion and exit.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,20 +38,10 @@
             // The counts are cast to float before dividing. For example, 3 successes out of 4 give
             // 0.75 and rating 2, 4 out of 4 give rating 3, and fewer than half give rating 1.
             float rateAction = (float)data.SuccessActions / data.ActionsCount;
-            if (rateAction >= 1)
-            {
-                _viewModel.Rating = 3;
-            }
-            else if (rateAction >= 0.5f)
-            {
-                _viewModel.Rating = 2;
-            }
-            else
-            {
-                _viewModel.Rating = 1;
-            }
+            // The bar starts empty, so the rating starts at its lowest and rises with the bar.
+            _viewModel.Rating = GetRating(0f);
 
-            StartCoroutine(ShowTrainingProgress());
+            StartCoroutine(ShowTrainingProgress(rateAction));
         }
 
         [BindableMethod]
@@ -60,10 +50,27 @@
             Close();
         }
 
-        IEnumerator ShowTrainingProgress()
+        // Rating for a share of successful actions: 3 for all of them, 2 for at least half, else 1.
+        private static int GetRating(float share)
+        {
+            if (share >= 1f)
+            {
+                return 3;
+            }
+
+            if (share >= 0.5f)
+            {
+                return 2;
+            }
+
+            return 1;
+        }
+
+        IEnumerator ShowTrainingProgress(float successShare)
         {
             float initialValue = 0f;
-            float finishValue = 0f;
+            // A training without any actions has no share (0 / 0 is NaN) and leaves the bar empty.
+            float finishValue = float.IsNaN(successShare) ? 0f : successShare;
             
             // Caps the target fill at 1.
             if (finishValue > 1f)
@@ -73,26 +80,38 @@
 
             yield return new WaitForSeconds(.7f);
 
-            _barParticles.Play();
+            // With nothing to fill there is no movement, so the particles and the loop are skipped.
+            float barLength = finishValue - initialValue;
+            if (barLength > 0f) _barParticles.Play();
 
             float current = 0f;
+            int shownRating = GetRating(initialValue);
 
-            while (current < 1f)
+            while (barLength > 0f && current < 1f)
             {
                 // Advances a blend factor from 0 to 1 using unscaled time, so the bar keeps moving
                 // even when game time is paused.
-                current += Time.unscaledDeltaTime * _trainingProgressBarSpeed / (finishValue - initialValue);
+                current += Time.unscaledDeltaTime * _trainingProgressBarSpeed / barLength;
                 float newValue = Mathf.Lerp(initialValue, finishValue, current);
                 // The particles stop once the blend passes 0.8, before the bar reaches its target.
                 if (current > 0.8f) _barParticles.Stop();
                 _viewModel.TrainingProgress = newValue;
+
+                // The rating goes up when the bar reaches the share it needs.
+                int rating = GetRating(newValue);
+                if (rating != shownRating)
+                {
+                    shownRating = rating;
+                    _viewModel.Rating = rating;
+                }
                 
                 yield return null;
             }
 
             _barParticles.Stop();
-            // Sets the exact target after the loop ends.
+            // Sets the exact target and its rating after the loop ends.
             _viewModel.TrainingProgress = finishValue;
+            _viewModel.Rating = GetRating(finishValue);
             yield return new WaitForSeconds(1f);
             _viewModel.TrainingCompleted = true;
             _viewModel.ExitAvailable = true;
